AliveEvent is tied to a fixed count of 30 frames, so a program on a quiet bus waits long for a sign of life and one on a busy bus gets more than it needs. Let callers read and set that count on CANGrabber through an AliveFrameThreshold property, also while it is running. Programs that never set it must see no difference, and negative values should be refused with an ArgumentOutOfRangeException.

OnAliveEvent decides whether to call the subscribed delegate by comparing FrameCounter with NUMBER_OF_FRAME_FOR_ALIVE, a public constant of 30. A caller can read that number but has no way to influence it. Because the count is in frames and not in time, the same 30 means a short wait on a busy bus and a long one on a quiet bus, and only the program using the class knows which case it is in.

I want the threshold to be a property of the grabber, starting at the existing constant. Turning the constant itself into a writable field would be shorter, but it is public, and other code may use it where the language demands a compile-time value. Keeping it as the documented default avoids that risk. A time-based interval is another possibility, but it would change what the event means today, whereas a settable count keeps the same rule and only opens up its number. An extra argument on Init would be worse still: DM1Collector already calls Init(2, 1), and the threshold has nothing to do with opening the bus.

The comparison stays strict, so the property has to be described as the value the counter must exceed, not as an exact period. With the default, a counter of 30 does not raise the event and a counter of 31 does, both under the present condition and under the new one. If a caller sets the threshold to 5, a counter of 6 passes the new check, because 6 is greater than 5; today the same counter fails, because 6 is not greater than 30. Zero is accepted and means that any counter above zero is enough. A negative value makes no sense as a number of frames and would let even a counter of zero through, so the setter throws and leaves the previous threshold in place.

The check probably runs on the acquisition thread while the property is set from whichever thread owns the grabber, so I make the backing field volatile; a new value is then picked up by a later check without a lock. Changing the threshold does not touch the counter. Lowering it from 30 to 5 when the counter stands at 20 therefore makes the next check succeed at once, which suits someone asking for a quicker sign of life. Raising it simply makes the current count run further.

DM1Collector subscribes to AliveEvent and would keep the timing it has now, since it gets the default. Tests should pin down that a fresh instance reports 30, that a counter equal to the threshold stays silent while one above it fires, that a lowered threshold takes effect in the middle of a count, and that setting -1 throws ArgumentOutOfRangeException with the old value still readable. As the class is a singleton, such tests need to restore the default afterwards.

@@ -21,8 +21,34 @@
 		public delegate void CANEventHandler( object sender, CANEventArgs e );
 		public delegate void AliveEventHandler( object sender);
 
+		/// <summary>
+		/// Default value of AliveFrameThreshold.
+		/// </summary>
 		public const int NUMBER_OF_FRAME_FOR_ALIVE=30;
 		int FrameCounter=0;
+
+		/// <summary>
+		/// Current alive threshold. It may be changed while acquisition is running.
+		/// </summary>
+		private volatile int _aliveFrameThreshold = NUMBER_OF_FRAME_FOR_ALIVE;
+
+		/// <summary>
+		/// Value the frame counter has to exceed before AliveEvent is raised.
+		/// Lower it to get the event more often, raise it to get it less often.
+		/// A new value applies to the count already in progress.
+		/// </summary>
+		public int AliveFrameThreshold
+		{
+			get { return( _aliveFrameThreshold ); }
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", "AliveFrameThreshold cannot be negative." );
+				}
+				_aliveFrameThreshold = value;
+			}
+		}
 
 		/// <summary>
 		/// Number of fault entries held by a DM1Message.
@@ -381,11 +407,12 @@
 		}
 	
 		/// <summary>
-		/// Call Alive event handler delegate if any.
+		/// Call Alive event handler delegate if any, once the frame counter
+		/// exceeds AliveFrameThreshold.
 		/// </summary>
 		private void OnAliveEvent()
 		{
-			if(FrameCounter>NUMBER_OF_FRAME_FOR_ALIVE)
+			if(FrameCounter>_aliveFrameThreshold)
 			{
 				try
 				{
